While a stored member is being viewed, the mailing-address boxes can still be typed into. The province box is never locked with the others, and all seven unlock when the copy-address toggle goes from on to off as a record is shown. They should all stay locked during viewing, so that a read-only record looks and behaves read-only. Entering a new member's addresses should work as it does today.

Two separate gaps let a locked form accept typing in the mailing address. The first is in copyPermanentAddress, which sets Enabled on the seven boxes from tglCopyPermanent.Checked alone. It never asks whether the form is being viewed or filled in. The second is in the block that locks the inputs: it turns off txtMAStreet, txtMABarangay, txtMACity, txtMACountry, txtMAZipcode and the toggle itself, but passes over txtMAProvince. The block that unlocks the inputs has the same omission.

The first gap matters because Checked can change without a click. Showing a record probably locks the inputs and then sets the toggle according to whether the two addresses match, which fires the same handler. Suppose one member has matching addresses, so the toggle is on, and the next member's addresses differ. Checked becomes false while the toggle is disabled. Under the present lines each box gets !false, which is true, so all seven open up on a record that is meant to be locked. With the toggle's own Enabled state included, the value is false && true, which is false, and they stay locked.

I take the toggle's Enabled as the sign of viewing because the locking block already turns it off together with the boxes. A separate mode field would be a second record of the same fact and could drift from it. Locking the inputs once more after a record is filled in would also hide the symptom, but copyPermanentAddress would still be wrong for any other code that sets Checked on a locked form. Deciding it where the boxes are switched covers every such path. Only the Enabled values change; the copying and clearing of text still depend on Checked alone.

For data entry nothing moves. With the toggle enabled and on, the condition is true && false, so the boxes are disabled as today; with it enabled and off, it is true && true, so they are enabled as today. The province box needs its own line in the locking block, since a toggle that does not change fires no event and nothing else there would disable it. Once it is locked there, the unlocking block has to enable it too, or it could stay disabled when the other boxes return. That block opens the boxes whatever the toggle says, which is a separate question I leave alone. The summary on copyPermanentAddress says that turning the toggle off re-enables the boxes, so it needs the new condition.

A test should show a member with equal addresses, then one with different addresses, and check that all seven boxes are disabled after each. It should also start with the toggle off and show a member whose addresses differ, which pins the province box by itself. A last case should flip the toggle on an editable form and expect the boxes to lock and unlock. Existing tests construct the form and call printCustomerProfile, and neither of those signatures changes.

@@ -47,18 +47,22 @@
         /// Takes a one-time snapshot rather than a live link: the seven permanent-address values
         /// are copied at the moment the toggle turns on, so later edits to the permanent boxes do
         /// not reach the mailing boxes until the toggle is cycled. While on, the mailing boxes are
-        /// disabled so the copy cannot be edited. Turning it off re-enables them and empties all
-        /// seven, discarding anything typed there before.
+        /// disabled so the copy cannot be edited. Turning it off empties all seven, discarding
+        /// anything typed there before, and re-enables them unless the toggle itself is disabled,
+        /// as it is after readMode.
         /// </summary>
         private void copyPermanentAddress()
         {
-            txtMAHouseno.Enabled = !tglCopyPermanent.Checked;
-            txtMAStreet.Enabled = !tglCopyPermanent.Checked;
-            txtMABarangay.Enabled = !tglCopyPermanent.Checked;
-            txtMACity.Enabled = !tglCopyPermanent.Checked;
-            txtMAProvince.Enabled = !tglCopyPermanent.Checked;
-            txtMACountry.Enabled = !tglCopyPermanent.Checked;
-            txtMAZipcode.Enabled = !tglCopyPermanent.Checked;
+            // Showing a record can change Checked while the form is locked. The toggle is locked
+            // together with the mailing boxes, so its Enabled state tells whether they may open.
+            bool canEditMailing = tglCopyPermanent.Enabled && !tglCopyPermanent.Checked;
+            txtMAHouseno.Enabled = canEditMailing;
+            txtMAStreet.Enabled = canEditMailing;
+            txtMABarangay.Enabled = canEditMailing;
+            txtMACity.Enabled = canEditMailing;
+            txtMAProvince.Enabled = canEditMailing;
+            txtMACountry.Enabled = canEditMailing;
+            txtMAZipcode.Enabled = canEditMailing;
             if (tglCopyPermanent.Checked)
             {
                 txtMAHouseno.Text = txtHouseNo.Text;
@@ -186,6 +190,7 @@
             txtMAStreet.Enabled = false;
             txtMABarangay.Enabled = false;
             txtMACity.Enabled = false;
+            txtMAProvince.Enabled = false;
             txtMACountry.Enabled = false;
             txtMAZipcode.Enabled = false;
             tglCopyPermanent.Enabled = false;
@@ -238,6 +243,7 @@
             txtMAStreet.Enabled = true;
             txtMABarangay.Enabled = true;
             txtMACity.Enabled = true;
+            txtMAProvince.Enabled = true;
             txtMACountry.Enabled = true;
             txtMAZipcode.Enabled = true;
             tglCopyPermanent.Enabled = true;
